In the mail list, a read mail and an unread one differ only by a small icon; title, sender and time look exactly the same, so new mail is hard to pick out in a long list. Show the texts of read mails fainter than those of unread ones, with the strength adjustable per row in the Inspector. Unread mails should keep today's look.

ShowRead is where a row turns its read state into something visible, and all it does now is toggle two objects: objUnread is active when bRead is false, objRead when it is true. The three labels found in InitComponent are never touched there, so whatever color the prefab gives labTitle, labFrom and labTime is used for both states. The whole difference between a new mail and an old one rests on the two sprites.

The natural place for the fade is ShowRead itself, because it already receives the state. Filling a row and SetRead probably both go through it, and the panel calls mItem.SetRead(tCheck) when a mail is opened, so a row should fade at the moment of the click with no change in the panel. I prefer lowering alpha to setting a fixed grey: a grey would have to match the list background and would throw away the different colors the prefab may give the three labels. A relative opacity keeps each label's own hue.

The trap is where the starting color comes from. If I multiplied the label's current alpha, a row shown as read twice would go from 1 to 0.6 and then to 0.36, and a row reused for an unread mail would stay faint. So InitComponent stores the three prefab colors once, behind the bInit check, and every call computes from those. Color is a value type, so changing the copy passed to the helper leaves the stored one alone.

With the default ReadFade of 0.6 and a title whose prefab alpha is 1, ShowRead(true) leaves the title at 1 today and gives 0.6 afterwards; ShowRead(false) gives 1 both before and after. A sender label that the prefab already draws at 0.5 ends at 0.3 when read and returns to 0.5 when unread. Setting ReadFade to 1 brings back the present look for read mails. Since the value is a free public float, I clamp it to the range 0 to 1, so 1.5 behaves as 1 and a negative number as 0. Existing prefabs have no stored value for the field and therefore pick up the default, which is the visible change I want. The attachment sprites keep their full strength, since an attachment may still matter on a mail that has been read.

A test should pin that a row shown as read, then read again, then unread has label alphas of 0.6, 0.6 and 1 for a prefab alpha of 1, that red, green and blue never move, and that the two sprites toggle as before. One thing still has to be checked in the prefab: if a button or tween script also drives the color of one of these labels, it would probably overwrite the fade.

@@ -15,6 +15,13 @@
     GameObject objFujianGet;
     MailInfo mail;
     bool bInit;
+    Color colTitle;
+    Color colFrom;
+    Color colTime;
+    /// <summary>
+    /// Opacity of a read mail's texts relative to the prefab's own (0 to 1), 1 to show them like unread ones.
+    /// </summary>
+    public float ReadFade = 0.6f;
     /// <summary>
     /// ID of the mail shown, 0 for an empty row.
     /// </summary>
@@ -32,6 +39,10 @@
         objRead = transform.FindChild("sprRead").gameObject;
         objFujian = transform.FindChild("sprFujian").gameObject;
         objFujianGet = transform.FindChild("sprFujianGet").gameObject;
+        // Rows are reused, so the fade always starts from the prefab's own colors.
+        colTitle = labTitle.color;
+        colFrom = labFrom.color;
+        colTime = labTime.color;
     }
 
     public void SetEmpty()
@@ -89,6 +100,19 @@
     {
         objUnread.SetActive(!bRead);
         objRead.SetActive(bRead);
+        FadeLabel(labTitle, colTitle, bRead);
+        FadeLabel(labFrom, colFrom, bRead);
+        FadeLabel(labTime, colTime, bRead);
+    }
+
+    /// <summary>
+    /// Gives the label its prefab color, made fainter by ReadFade when the mail is read.
+    /// </summary>
+    void FadeLabel(UILabel lab, Color col, bool bRead)
+    {
+        if (bRead)
+            col.a *= Mathf.Clamp01(ReadFade);
+        lab.color = col;
     }
 
     void OnClick()
